On the main menu, once the upgrades tab is closed, a single press of the back key quits the app at once. One stray tap on the Android back button can close the game with no warning. Quitting should need a second back press within a short time, and the first press should show a hint when one is set up for the menu.

Today BackPressed handles the back key on the MAIN_MENU screen in two steps. If the upgrades tab is open, it closes the tab. Otherwise it calls ExitGame straight away, and that calls Application.Quit. So with the tab closed, one back press ends the session. Android users hit the back key all the time to "go back a step", so this is a harsh way to leave a game. The class already declares an exitPressed flag and an exitPopupPrefab / exitPopup pair, but nothing reads or sets them. They look meant for exactly this kind of exit confirmation.

I am going with a time-limited "press back again to exit". The first qualifying press sets exitPressed and starts a coroutine. A second press while the flag is still set calls ExitGame. After the window runs out, the coroutine clears the flag. I am not building a full modal exit popup that uses the fader and BUTTONS_BLOCKED. That would need a new MenuScreen value, a dismiss callback, and changes to BackPressed's early return, because BackPressed returns at once while buttons are blocked. That is far more than the need calls for. The file already has a pattern for this: SplashSoundTimer waits with WaitForSeconds in a coroutine, so the timer follows it. The window is a named constant of 2 seconds.

The hint comes from exitPopupPrefab, built the same way ShowLoadingText builds the loading text. It is instantiated, parented to anchorMiddleCenter, and placed at z SpawnParams.Z_FADER - 1f. The timer coroutine destroys it when the window closes. The prefab field is public and nothing uses it yet, so it may well be unassigned in the scene. I guard it with a null check, and the double press still works without a visible hint. The tab branch does not change: an open tab is still closed by the first press and does not arm the exit.

Edge cases are few. If the player presses back once and then opens an upgrade panel and comes back inside 2 seconds, the flag may still be armed, so the next back press quits. That window is short and the player already pressed back to leave, so I accept it. If the app really quits on the second press, the hint object goes away with it. The exit path never touches BUTTONS_BLOCKED, SCREEN or PREVIOUS_SCREEN, so the popup flows and what the tests check about SCREEN stay as they are. The comment in BackPressed says "a second one quits" about the tab-then-quit sequence, so I reword it to describe the new confirm step.

For example, with the tab closed on MAIN_MENU, one Escape press today quits right away. After the change, that press arms exitPressed and shows the hint. A second press 1 second later quits. A second press 3 seconds later only arms the window again, because the timer has already cleared the flag. A test should check that one press leaves exitPressed true without quitting, and that the flag is false again after the window.

@@ -186,8 +186,9 @@
 		{
 			return;
 		}
-		// On the main menu, the first back press closes an open upgrades tab and a second one
-		// quits. Back presses on popup screens are ignored here.
+		// On the main menu, the first back press closes an open upgrades tab. With the tab closed,
+		// quitting needs a second back press within EXIT_CONFIRM_TIME. Back presses on popup
+		// screens are ignored here.
 		if (MainMenuController.SCREEN == MainMenuController.MenuScreen.MAIN_MENU)
 		{
 			if (!this.tabController.closed)
@@ -196,7 +197,7 @@
 			}
 			else
 			{
-				this.ExitGame();
+				this.ExitRequested();
 			}
 		}
 		else if (MainMenuController.SCREEN == MainMenuController.MenuScreen.POO_UPGRADE || MainMenuController.SCREEN == MainMenuController.MenuScreen.POWERUP_UPGRADE)
@@ -366,6 +367,38 @@
 		UnityEngine.Debug.Log("About to quit app ...");
 		Application.Quit();
 	}
+	private const float EXIT_CONFIRM_TIME = 2f;
+	/// <summary>
+	/// The first call arms exitPressed and shows the exit hint, if a prefab is set. A second call
+	/// before ExitConfirmTimer clears the flag quits the app.
+	/// </summary>
+	private void ExitRequested()
+	{
+		if (this.exitPressed)
+		{
+			this.ExitGame();
+			return;
+		}
+		this.exitPressed = true;
+		if (this.exitPopupPrefab != null)
+		{
+			this.exitPopup = (UnityEngine.Object.Instantiate(this.exitPopupPrefab) as GameObject);
+			this.exitPopup.transform.parent = this.anchorMiddleCenter;
+			this.exitPopup.transform.localPosition = new Vector3(0f, 0f, SpawnParams.Z_FADER - 1f);
+		}
+		base.StartCoroutine(this.ExitConfirmTimer());
+	}
+	private IEnumerator ExitConfirmTimer()
+	{
+		yield return new WaitForSeconds(MainMenuController.EXIT_CONFIRM_TIME);
+		this.exitPressed = false;
+		if (this.exitPopup != null)
+		{
+			UnityEngine.Object.Destroy(this.exitPopup);
+			this.exitPopup = null;
+		}
+		yield break;
+	}
 	/// <summary>
 	/// Sets BUTTONS_BLOCKED and never clears it, because the flush chain ends in Played, which
 	/// loads another scene. The splash sound plays 0.5s after the flush sound through
